Exported reports use the short step names, such as CCCVC or CVD, but most of these cannot be turned back into a step type. GetStepType gives type 0 for them, as if the text were blank. GetStepType should accept the short names TextShorthand produces, while every text it already understands keeps its present result.

The knowledge behind these lookups is also scattered: shown names sit in one table and charge and discharge in two long rows of bare numbers. Each step's name and direction should be stated once, readably, with IsCharge, IsDisCharge, Text and TextShorthand answering exactly as now.

TextShorthand writes names that GetStepType mostly cannot read. It takes the name from Text and turns "_DChg" into "D" and "_Chg" into "C", so a report carries CCCVC, CVD or CPCVC. GetStepType compares the trimmed text with the shown names, then tries the enum's own names, and then gives up with type 0. Nothing in that sequence knows the shortening rule.

Type 7 shows this plainly. Its shown name is "CCCV_Chg", so TextShorthand gives "CCCVC". When GetStepType receives "CCCVC", no value in _text equals it, Enum.TryParse finds no such name, and the result is 0. Once short names are recognised, the first two attempts still fail, but the third finds the row for 7. Type 19 behaves the same way: "CV_DChg" becomes "CVD", which gives 0 today and gives 19 afterwards.

What makes this awkward is that the failure is uneven. "CCD" and "CPC" already work, but only because the enum happens to contain those names. Somebody trying one or two short names could conclude that all of them are supported. A result of 0 also looks exactly like blank text, as the comment at the end of GetStepType admits, so a caller gets no hint that a valid report name was dropped.

It matters to callers because the type usually feeds another question. The local result judging reads a step type from stored text with GetStepType and then asks IsCharge or IsDisCharge about it. A type of 0 is in neither group, so a short name arriving by such a route would be treated as a step without direction. I do not know that short names arrive there today; the point is that the class should be able to read what it writes.

I could undo the shortening by text, turning a final "C" into "_Chg" and a final "D" into "_DChg". That is tempting but loose. It would have to guess whether a final letter is a direction or simply part of a name, and it could accept names nobody ever produced. Building the index by running the real shortening rule over the known steps is stricter: only names TextShorthand can actually write get in, and the two directions cannot drift apart.

That index needs a list of the steps whose names can carry a direction, and here the second weakness shows. The shown names live in _text, while direction lives in _charge and _disCharge as casts of bare numbers. Nobody can review an entry such as (type)187 or (type)241 without counting through the enum, and a new step with a name and a direction has to be entered in two places. Adding a third list for short names would make that worse.

So I want one table, _steps, with a row per number holding its type, its direction and, where it has one, its fixed shown name. The protocol rows keep their numbers, because the number is what the protocol defines and the shown name stands beside it. The editor's own rows use enum names. The numbers 28, 29 and 37 are in the present lists but have no enum name, so they have to stay casts; dropping them would change what IsCharge and IsDisCharge answer.

Carrying the numbers over is the risky part, so I treat it as a transcription and not as a review. Each present list holds 33 numbers, and each set built from the table must hold the same 33. Some memberships look debatable once they have names: 162 is STEP_DCHGTOCHG and counts as a discharge today. It stays a discharge. Readable rows make such a question easier to raise later, but settling it here would change results silently.

I keep _text, _charge and _disCharge as fields and fill them from the table. Text can then go on using _text exactly as before, and the tests keep their Contains calls. The two direction fields become hash sets, since membership is all IsCharge and IsDisCharge ask of them. The comments that speak of a list and a linear search have to follow, as does the header's remark about two fixed number lists.

Field initialisers run in textual order, so the table must come before everything built from it, and the short-name index must come after _text because it calls Text. Keeping them in one block, in that order, makes the dependency easy to see. A shown name entered twice for one number, or two rows sharing a short name, makes ToDictionary throw when the class is first used. I prefer that to a lookup that quietly picks one of them.

Precedence in GetStepType needs care. Short names must come last, after the shown names and after Enum.TryParse, so that any text with a result today keeps it. One name really collides: CR_Chg shortens to "CRC", and the enum has a separate member called CRC. Today "CRC" gives that member, and it must continue to. The short name of CR_Chg therefore does not come back as CR_Chg, a limit I would rather document than hide.

The index also covers editor steps that have no fixed shown name, because TextShorthand shortens those too. CCIR_Chg becomes "CCIRC" and Dynamic_CC_DChg becomes "Dynamic_CCD", and both become readable. Steps whose name does not change under shortening, such as "Rest", are left out, since the earlier attempts already handle them. Matching stays case-sensitive, like the shown names and the enum fallback; relaxing case would be a separate decision with collisions of its own.

For the shortening rule, TextShorthand and the index should share one helper, so I move the two replacements into it together with the remarks on why they do not interfere. TextShorthand then returns the shortened result of Text, which is the same text as now for every type.

A test should take every protocol number with a shown name and check that TextShorthand followed by GetStepType returns the same number, with "CCCVC" giving 7 and "CVD" giving 19 spelled out. It should pin "CRC" to the enum's CRC, blank and unknown text to 0, and " CCCVC " to 7, because trimming happens first. For the directions, it should run over all values from 0 to 255 and compare IsCharge and IsDisCharge with the two present number lists written out in the test, which would catch any slip in copying the rows.

@@ -2,13 +2,16 @@
  * Converts step types between their numbers, the names they are shown by and the groups they fall
  * into. The enum gives most numbers many alias names, and every lookup here works on the number,
  * so any alias of a number behaves the same. Text and GetStepType turn a type into its shown name
- * and back through the _text table, with the enum's own names as a fallback. IsCharge and
- * IsDisCharge test membership in two fixed number lists, and the Display lists choose which types
+ * and back through the _text table, with the enum's own names as a fallback, and GetStepType also
+ * reads the short names TextShorthand writes. The _steps table states each step's shown name and
+ * direction once, and the other tables are built from it. IsCharge and IsDisCharge test membership
+ * in two sets taken from that table, and the Display lists choose which types
  * each device line's editor offers. DcirSteps filters DisplayStepType through the charge and
  * discharge tests, and DefaultStepType copies DisplayStepType when the class is first set up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common
 {
@@ -454,48 +457,122 @@
         }
 
         /// <summary>
-        /// The shown names of 23 protocol step numbers. GetStepType searches these names in
+        /// Every step that has a fixed shown name or a direction, with one row for each number. The
+        /// tables below are built from these rows, so they must stay after this one.
+        /// </summary>
+        static readonly List<StepEntry> _steps = new List<StepEntry>
+        {
+            // The protocol's steps, by protocol number. The enum has no name for 28 and 29.
+            new StepEntry((type)1, StepFlow.Charge, "CC_Chg"),
+            new StepEntry((type)2, StepFlow.DisCharge, "CC_DChg"),
+            new StepEntry((type)3, StepFlow.Charge, "CV_Chg"),
+            new StepEntry((type)4, StepFlow.None, "Rest"),
+            new StepEntry((type)5, StepFlow.None, "Cycle"),
+            new StepEntry((type)6, StepFlow.None, "End"),
+            new StepEntry((type)7, StepFlow.Charge, "CCCV_Chg"),
+            new StepEntry((type)8, StepFlow.DisCharge, "CP_DChg"),
+            new StepEntry((type)9, StepFlow.Charge, "CP_Chg"),
+            new StepEntry((type)10, StepFlow.DisCharge, "CR_DChg"),
+            new StepEntry((type)13, StepFlow.None, "Pause"),
+            new StepEntry((type)16, StepFlow.None, "Pulse"),
+            new StepEntry((type)17, StepFlow.None, "Sim"),
+            new StepEntry((type)18, StepFlow.Charge, "PCCCV_Chg"),
+            new StepEntry((type)19, StepFlow.DisCharge, "CV_DChg"),
+            new StepEntry((type)20, StepFlow.DisCharge, "CCCV_DChg"),
+            new StepEntry((type)21, StepFlow.None, "Ctrl"),
+            new StepEntry((type)22, StepFlow.None, "OCV"),
+            new StepEntry((type)23, StepFlow.None, "SubStep"),
+            new StepEntry((type)24, StepFlow.None, "Follow"),
+            new StepEntry((type)25, StepFlow.None, "Slope"),
+            new StepEntry((type)26, StepFlow.DisCharge, "CPCV_DChg"),
+            new StepEntry((type)27, StepFlow.Charge, "CPCV_Chg"),
+            new StepEntry((type)28, StepFlow.DisCharge),
+            new StepEntry((type)29, StepFlow.Charge),
+            // The editor's own steps, shown by their enum names. The enum has no name for 37.
+            new StepEntry((type)37, StepFlow.Charge),
+            new StepEntry(type.CCIR_Chg, StepFlow.Charge),
+            new StepEntry(type.CCIR_DChg, StepFlow.DisCharge),
+            new StepEntry(type.CCP_CHARGE, StepFlow.Charge),
+            new StepEntry(type.CCP_DISCHARGE, StepFlow.DisCharge),
+            new StepEntry(type.CCVChg, StepFlow.Charge),
+            new StepEntry(type.CCVDischg, StepFlow.DisCharge),
+            new StepEntry(type.CCV_CHARGE, StepFlow.Charge),
+            new StepEntry(type.CD_DISCHARGE, StepFlow.DisCharge),
+            new StepEntry(type.CR_CHG, StepFlow.Charge),
+            new StepEntry(type.CR_Chg, StepFlow.Charge),
+            new StepEntry(type.CVDch, StepFlow.DisCharge),
+            new StepEntry(type.Charge, StepFlow.Charge),
+            new StepEntry(type.Chg, StepFlow.Charge),
+            new StepEntry(type.DCCharge, StepFlow.Charge),
+            new StepEntry(type.DCD, StepFlow.DisCharge),
+            new StepEntry(type.DCDischarge, StepFlow.DisCharge),
+            new StepEntry(type.DCHG_STEP, StepFlow.DisCharge),
+            new StepEntry(type.DCIR_DchgLimitCap, StepFlow.DisCharge),
+            new StepEntry(type.DChg, StepFlow.DisCharge),
+            new StepEntry(type.DChg_DCR, StepFlow.DisCharge),
+            new StepEntry(type.Discharge, StepFlow.DisCharge),
+            new StepEntry(type.Dischg, StepFlow.DisCharge),
+            new StepEntry(type.Dynamic_CC_Chg, StepFlow.Charge),
+            new StepEntry(type.Dynamic_CC_DChg, StepFlow.DisCharge),
+            new StepEntry(type.Dynamic_CV_Chg, StepFlow.Charge),
+            new StepEntry(type.LXH_CHG, StepFlow.Charge),
+            new StepEntry(type.LY_CHG, StepFlow.Charge),
+            new StepEntry(type.MPOWER_CHARGE_POINT, StepFlow.Charge),
+            new StepEntry(type.MPOWER_DISCHARGE_POINT, StepFlow.DisCharge),
+            new StepEntry(type.PATT_CHARGE, StepFlow.Charge),
+            new StepEntry(type.POWER_CHARGE_POINT, StepFlow.Charge),
+            new StepEntry(type.POWER_DISCHARGE_POINT, StepFlow.DisCharge),
+            new StepEntry(type.STEP_CHG, StepFlow.Charge),
+            new StepEntry(type.STEP_CHGTODCHG, StepFlow.DisCharge),
+            new StepEntry(type.STEP_DCHG, StepFlow.DisCharge),
+            new StepEntry(type.STEP_DCHGTOCHG, StepFlow.DisCharge),
+            new StepEntry(type.StepCCCVchgEx, StepFlow.Charge),
+            new StepEntry(type.StepTypeCRChg, StepFlow.Charge),
+            new StepEntry(type.cc_disv, StepFlow.DisCharge),
+            new StepEntry(type.chg, StepFlow.Charge),
+            new StepEntry(type.chg_bms, StepFlow.Charge),
+            new StepEntry(type.cr_chg, StepFlow.Charge),
+            new StepEntry(type.cv_dischg, StepFlow.DisCharge),
+            new StepEntry(type.cv_disv, StepFlow.DisCharge),
+            new StepEntry(type.dchg_bms, StepFlow.DisCharge),
+            new StepEntry(type.dsg, StepFlow.DisCharge),
+            new StepEntry(type.extCharge, StepFlow.Charge),
+            new StepEntry(type.millivoltCharge, StepFlow.Charge),
+            new StepEntry(type.pwr_dischg, StepFlow.DisCharge),
+            new StepEntry(type.slope_chg, StepFlow.Charge),
+            new StepEntry(type.slope_dchg, StepFlow.DisCharge),
+        };
+
+        /// <summary>
+        /// The fixed shown names of the protocol step numbers. GetStepType searches these names in
         /// reverse, so each name must stay unique; a repeated name would map to whichever entry the
         /// loop reaches first.
         /// </summary>
-        static readonly Dictionary<type, string> _text = new Dictionary<type, string>
-        {
-            { (type)1, "CC_Chg" },
-            { (type)2, "CC_DChg" },
-            { (type)3, "CV_Chg" },
-            { (type)4, "Rest" },
-            { (type)5, "Cycle" },
-            { (type)6, "End" },
-            { (type)7, "CCCV_Chg" },
-            { (type)8, "CP_DChg" },
-            { (type)9, "CP_Chg" },
-            { (type)10, "CR_DChg" },
-            { (type)13, "Pause" },
-            { (type)16, "Pulse" },
-            { (type)17, "Sim" },
-            { (type)18, "PCCCV_Chg" },
-            { (type)19, "CV_DChg" },
-            { (type)20, "CCCV_DChg" },
-            { (type)21, "Ctrl" },
-            { (type)22, "OCV" },
-            { (type)23, "SubStep" },
-            { (type)24, "Follow" },
-            { (type)25, "Slope" },
-            { (type)26, "CPCV_DChg" },
-            { (type)27, "CPCV_Chg" },
-        };
+        static readonly Dictionary<type, string> _text = _steps
+            .Where(step => step.Shown != null)
+            .ToDictionary(step => step.Type, step => step.Shown);
 
         /// <summary>
         /// The charge step numbers, tested by number. Every alias of a listed number counts as a
         /// charge, so IsCharge(type.cc_chg) is true because cc_chg is 1.
         /// </summary>
-        static readonly List<type> _charge = new List<type> { (type)1, (type)3, (type)7, (type)9, (type)18, (type)27, (type)29, (type)37, (type)38, (type)40, (type)42, (type)44, (type)54, (type)56, (type)64, (type)65, (type)72, (type)95, (type)97, (type)119, (type)120, (type)127, (type)136, (type)139, (type)158, (type)187, (type)197, (type)218, (type)219, (type)222, (type)238, (type)241, (type)248 };
+        static readonly HashSet<type> _charge = new HashSet<type>(
+            _steps.Where(step => step.Flow == StepFlow.Charge).Select(step => step.Type));
 
         /// <summary>
         /// The discharge step numbers, tested the same way as _charge. For example, StepCCCVdsg and
         /// 恒流恒压放 are both 20, so both count as discharge.
         /// </summary>
-        static readonly List<type> _disCharge = new List<type> { (type)2, (type)8, (type)10, (type)19, (type)20, (type)26, (type)28, (type)39, (type)41, (type)43, (type)45, (type)58, (type)73, (type)75, (type)77, (type)79, (type)81, (type)82, (type)93, (type)94, (type)96, (type)128, (type)140, (type)159, (type)161, (type)162, (type)215, (type)225, (type)226, (type)228, (type)234, (type)245, (type)249 };
+        static readonly HashSet<type> _disCharge = new HashSet<type>(
+            _steps.Where(step => step.Flow == StepFlow.DisCharge).Select(step => step.Type));
+
+        /// <summary>
+        /// The steps by the short name TextShorthand writes, for the names that shortening changes.
+        /// It calls Text, so it must stay after _text.
+        /// </summary>
+        static readonly Dictionary<string, type> _shortNames = _steps
+            .Where(step => Shorten(Text(step.Type)) != Text(step.Type))
+            .ToDictionary(step => Shorten(Text(step.Type)), step => step.Type);
 
         /// <summary>
         /// The step types the step editor offers, in menu order.
@@ -558,7 +635,8 @@
         }
 
         /// <summary>
-        /// The step type a name shown by Text stands for; unknown text gives type 0 (no step).
+        /// The step type that a name shown by Text, or a short name written by TextShorthand,
+        /// stands for; unknown text gives type 0 (no step).
         /// </summary>
         public static type GetStepType(string text)
         {
@@ -581,18 +659,23 @@
             // has no name.
             if (Enum.TryParse(s, false, out t))
                 return t;
+            // The short names of the reports come last, so "CCCVC" gives 7 and "CVD" gives 19. The
+            // enum's names win over them: "CCD" and "CPC" are enum names of the same steps, but
+            // "CRC" is the enum's CRC and not the short name of CR_Chg.
+            if (_shortNames.TryGetValue(s, out t))
+                return t;
             // Any other text gives 0, the same as blank text, so callers cannot tell "unknown"
             // apart from "empty".
             return (type)0;
         }
 
         /// <summary>
-        /// A list lookup by number, so a type that is neither charge nor discharge, such as Rest
+        /// A set lookup by number, so a type that is neither charge nor discharge, such as Rest
         /// (4), gives false here and in IsDisCharge.
         /// </summary>
         public static bool IsCharge(type t)
         {
-            // Contains runs a linear search of about 30 numbers with the default enum equality.
+            // _charge holds the rows of _steps whose direction is charge.
             return _charge.Contains(t);
         }
 
@@ -602,7 +685,7 @@
         /// </summary>
         public static bool IsDisCharge(type t)
         {
-            // Contains checks the number against the _disCharge list.
+            // _disCharge holds the rows of _steps whose direction is discharge.
             return _disCharge.Contains(t);
         }
 
@@ -634,11 +717,20 @@
         /// </summary>
         public static string TextShorthand(type t)
         {
-            // The replacements are case-sensitive and apply to the name Text returns. For example,
-            // CV_DChg becomes "CVD" and CPCV_Chg becomes "CPCVC". Fallback enum names such as
-            // "CCCV_CHG" contain neither substring, so they stay unchanged. "_Chg" never occurs
-            // inside "_DChg", so the two replacements cannot interfere with each other.
-            return Text(t).Replace("_DChg", "D").Replace("_Chg", "C");
+            return Shorten(Text(t));
+        }
+
+        /// <summary>
+        /// The shortening rule, shared by TextShorthand and the _shortNames table that reads the
+        /// short names back.
+        /// </summary>
+        static string Shorten(string name)
+        {
+            // The replacements are case-sensitive. For example, CV_DChg becomes "CVD" and CPCV_Chg
+            // becomes "CPCVC". Enum names such as "CCCV_CHG" contain neither substring, so they
+            // stay unchanged. "_Chg" never occurs inside "_DChg", so the two replacements cannot
+            // interfere with each other.
+            return name.Replace("_DChg", "D").Replace("_Chg", "C");
         }
 
         /// <summary>
@@ -646,5 +738,33 @@
         /// those shown by default.
         /// </summary>
         public static readonly List<type> DefaultStepType = new List<type>(DisplayStepType);
+
+        /// <summary>
+        /// The direction of the current in a step; None for steps such as Rest or Cycle.
+        /// </summary>
+        enum StepFlow
+        {
+            None,
+            Charge,
+            DisCharge,
+        }
+
+        /// <summary>
+        /// One row of the _steps table.
+        /// </summary>
+        class StepEntry
+        {
+            public readonly type Type;
+            public readonly StepFlow Flow;
+            // Null for a step without a fixed shown name, which Text shows by its enum name.
+            public readonly string Shown;
+
+            public StepEntry(type t, StepFlow flow, string shown = null)
+            {
+                Type = t;
+                Flow = flow;
+                Shown = shown;
+            }
+        }
     }
 }
